An open image upload is not tied to the camera unit it was opened for. If the phone is registered again and gets a different unit, its images keep going to the old unit's upload. An image still waiting its turn while the feed is unregistered can open a new upload, even for an empty unit id, and a later registration then inherits it.

Images should only ever reach the currently registered unit. Those still waiting when their feed is unregistered or replaced should be dropped, and a replaced feed's upload closed. Registering the same unit again should keep its upload open.

The service keeps the state of one feed in three separate fields: the lock, the unit id and the upload stream. Nothing ties the stream to the id it was opened for. The id goes into the path once, when `StartStreamAsync` is called, and after that `UpdateCameraImageAsync` only asks whether a stream exists. Any sequence that changes the id without disposing the stream, or opens a stream after the id is gone, leaves the two disagreeing.

The simplest such sequence is a second registration. On success the present code assigns `_unitId` and does nothing about `_imageStream`. Say the first registration returns unit A and one image is sent, so the stream is opened with A in its path. A second registration then returns unit B. The next image passes the check because the id is not empty, finds a non-null stream and is written to A's upload. Nothing fails, so nothing discards the stream, and B gets no images for as long as that upload accepts writes.

The second sequence is a race with unregistration. `UpdateCameraImageAsync` checks the id before it waits for `_streamLock` and never looks again once it has the lock. `UnregisterCameraFeedAsync` closes the stream under that lock, releases it, and only then clears the id. An image queued behind the close wakes up to a null stream and opens a fresh one.

What that fresh stream points at depends on timing. If the id has not been cleared yet, the path names the unit that is about to be removed. If it has, the path is built from `Guid.Empty` and contains 00000000-0000-0000-0000-000000000000. Either way the new stream stays in `_imageStream` after unregistration has finished with it, and the next successful registration picks it up as its own. The race therefore feeds straight into the first problem.

I could patch each spot: dispose the stream in the registration path, clear the id inside the lock, and check it again after the wait. That still leaves an id comparison as the only guard, and the same id can come back after an unregister and a new registration. It also makes registration wait on the shared lock, so a write stuck on the old upload would hold up the answer for the new one. Today the assignment waits for nothing, and I want to keep that.

So I put the three pieces into one small private object, `CameraFeed`, which represents one registration. It has a fixed unit id, its own lock and its own stream. The service keeps a single reference to the registered one, with null meaning none. A stream then cannot outlive its id in the service's view, because both go when the reference is replaced. It also gives me an identity to compare: an image remembers which feed it was meant for, and after the wait it can tell whether that feed is still the registered one.

The order in unregistration matters. The reference has to be taken out first, with `Interlocked.Exchange`, and the stream closed afterwards. An image that gets the feed's lock after the exchange sees a different `_feed` and returns. An image that passed the check just before the exchange may still open or write, but it holds the lock while it does, so `CloseFeedAsync` waits for it and disposes whatever it opened. There is no gap in which a stream can appear after the close. The field is volatile because it is read outside any lock shared with the code that replaces it.

This does change what happens to images queued ahead of the close. Today an image that reaches the lock before the close is written to the old upload. With the new check it is dropped as soon as its feed is no longer current. That suits a live picture: nobody needs the last few queued frames of a feed that is being removed, and unregistration no longer has to sit through them. It still waits for the one write already in progress, as it does now.

When registration replaces a feed, I start closing the old one without awaiting it. The new feed has its own lock, so its images do not depend on the old stream, and the caller gets its answer without waiting for a slow write elsewhere. Leaving the task unobserved is acceptable because `DisposeStreamAsync` catches and logs a failing dispose, and the lock is never disposed, so no ordinary failure is left to escape. `StartFeed` holds this logic, which keeps the registration method at a single call.

Two cases there need care. The server may well answer a repeated registration with the same unit, in which case the open stream is already the right one; `StartFeed` returns early and leaves it alone, as the present assignment effectively does. A successful answer with an empty id is the other. Today it leaves the service unregistered, since images are ignored while `_unitId` is `Guid.Empty`, so I map an empty id to no feed at all. If a real feed was registered before, it is closed.

Take the first example again under the new code. Registering A and sending an image opens A's stream inside A's feed. Registering B swaps in a feed whose stream is null and closes A's in the background. The next image takes B's feed, finds no stream and opens one with B in the path. In the race, the waiting image holds a reference to A's feed, sees that `_feed` is null, and returns without calling `StartStreamAsync`.

The rest of the contract stays put. Unregistering with nothing registered still returns `CameraEnrollFailed` without a request, and the feed is still forgotten before the DELETE, so a failed request leaves the service unregistered locally. A null result from `StartStreamAsync` still drops that one image, and a failed write still discards the stream so the next image opens another. The module registers the class against `ILiveStreamService`, so the constructor and the public methods keep their shape.

Several comments would become false and have to move along: the summary at the top of the file, the one describing an empty id, and those naming `_streamLock` or `CloseStreamAsync`. The remark about not going through the closing method from inside the catch block still holds, only with the new name, since `SemaphoreSlim` is not reentrant whichever object owns it.

Tests should use a fake push stream service that records paths and hands out controllable streams. One registers A, sends, registers B, sends, and expects one stream per unit, with A's disposed. One blocks a write, queues a second image, unregisters, releases the write, and expects a single `StartStreamAsync` call and no frame from the queued image. A third registers A twice and expects its stream to survive. A fourth holds A's write open and checks that registering B completes anyway.

@@ -1,10 +1,12 @@
 /*
  * Manages the phone's camera feed toward the server: registering it, pushing images, and
- * unregistering it. RegisterCameraFeedAsync stores the unit id returned on success.
- * UpdateCameraImageAsync uses that id to open one push stream when it first needs one and writes
- * each framed image to it. UnregisterCameraFeedAsync closes the stream, forgets the id and asks
- * the server to remove the feed. Access to the stream is serialized by _streamLock, and a failed
- * write discards the stream so the next image opens a new one.
+ * unregistering it. Each registered unit is a CameraFeed, which holds the unit id together with
+ * the push stream opened for it, so a stream never carries the images of another unit.
+ * RegisterCameraFeedAsync makes the returned unit the current feed and closes the one it replaces.
+ * UpdateCameraImageAsync opens the feed's stream when it first needs one and writes each framed
+ * image to it. UnregisterCameraFeedAsync forgets the feed, closes its stream and asks the server
+ * to remove it. Access to a stream is serialized by its feed's lock, and a failed write discards
+ * the stream so the next image opens a new one.
  */
 using System;
 using System.IO;
@@ -32,12 +34,11 @@
     private readonly IWorkspaceSecurityCenterClient _scClient;
     private readonly IPushStreamService _pushStreamService;
     private readonly ILogger<LiveStreamService> _logger;
-    private readonly SemaphoreSlim _streamLock = new(1, 1);
-    /// <summary>
-    /// Empty means no feed is registered; images are dropped until registration succeeds.
-    /// </summary>
-    private Guid _unitId = Guid.Empty;
-    private Stream _imageStream;
+    /// <summary>
+    /// Null means no feed is registered; images are dropped until registration succeeds. Volatile
+    /// because an image that waited its turn reads it again to see if its feed is still current.
+    /// </summary>
+    private volatile CameraFeed _feed;
 
     public LiveStreamService(IWorkspaceSecurityCenterClient scClient, IPushStreamService pushStreamService, ILogger<LiveStreamService> logger)
     {
@@ -57,7 +58,7 @@
             var activation = ReadResponse(response?.Body, response?.StatusCode);
             if (activation.Success)
             {
-                _unitId = activation.UnitId;
+                StartFeed(activation.UnitId);
             }
 
             return activation;
@@ -72,16 +73,18 @@
     /// <inheritdoc />
     public async Task<CameraActivationResponse> UnregisterCameraFeedAsync()
     {
-        await CloseStreamAsync().ConfigureAwait(false);
-        // The id is cleared before the request, so even if the DELETE fails the service no longer
-        // counts as registered locally.
-        var unitId = _unitId;
-        _unitId = Guid.Empty;
-        if (unitId == Guid.Empty)
+        // The feed is forgotten before its stream is closed, so an image still waiting finds its
+        // feed gone instead of opening a new stream. This also precedes the request, so even if the
+        // DELETE fails the service no longer counts as registered locally.
+        var feed = Interlocked.Exchange(ref _feed, null);
+        if (feed == null)
         {
             // With nothing registered, no request is sent and an error is returned.
             return CameraActivationResponse.FromError(CameraActivationErrors.CameraEnrollFailed);
         }
+
+        await CloseFeedAsync(feed).ConfigureAwait(false);
+        var unitId = feed.UnitId;
 
         try
         {
@@ -103,36 +106,44 @@
     public async Task UpdateCameraImageAsync(byte[] image)
     {
         // Empty images, and images sent before registration or after unregistration, are ignored.
-        if (image == null || image.Length == 0 || _unitId == Guid.Empty)
+        var feed = _feed;
+        if (image == null || image.Length == 0 || feed == null)
         {
             return;
         }
 
-        // One image at a time, so frames never interleave on the stream and closing never races
-        // with a write.
-        await _streamLock.WaitAsync().ConfigureAwait(false);
-        try
-        {
+        // One image at a time per feed, so frames never interleave on the stream and closing never
+        // races with a write.
+        await feed.StreamLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The feed may have been unregistered or replaced while this image waited; opening a
+            // stream for it now would leave one that nobody closes.
+            if (feed != _feed)
+            {
+                return;
+            }
+
             // The stream is opened only when none exists; if opening returns null, this image is
             // dropped and the next call tries again.
-            _imageStream ??= await _pushStreamService.StartStreamAsync($"/{CameraFeedUri}/{_unitId}/images").ConfigureAwait(false);
-            if (_imageStream == null)
+            feed.ImageStream ??= await _pushStreamService.StartStreamAsync($"/{CameraFeedUri}/{feed.UnitId}/images").ConfigureAwait(false);
+            if (feed.ImageStream == null)
             {
                 return;
             }
 
-            await _imageStream.WriteAsync(Frame(image)).ConfigureAwait(false);
+            await feed.ImageStream.WriteAsync(Frame(image)).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "An image of the camera feed could not be sent");
-            // Disposed directly rather than through CloseStreamAsync, because this method already
-            // holds _streamLock and SemaphoreSlim is not reentrant.
-            await DisposeStreamAsync().ConfigureAwait(false);
+            // Disposed directly rather than through CloseFeedAsync, because this method already
+            // holds the feed's lock and SemaphoreSlim is not reentrant.
+            await DisposeStreamAsync(feed).ConfigureAwait(false);
         }
         finally
         {
-            _streamLock.Release();
+            feed.StreamLock.Release();
         }
     }
 
@@ -192,29 +203,50 @@
     }
 
     /// <summary>
-    /// Takes the lock so the stream is not disposed while an image is being written.
-    /// </summary>
-    private async Task CloseStreamAsync()
-    {
-        await _streamLock.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            await DisposeStreamAsync().ConfigureAwait(false);
+    /// Makes the unit the current feed. Registering the same unit again keeps its open stream.
+    /// </summary>
+    private void StartFeed(Guid unitId)
+    {
+        if (_feed?.UnitId == unitId)
+        {
+            return;
+        }
+
+        // An empty id counts as no feed.
+        var previous = Interlocked.Exchange(ref _feed, unitId == Guid.Empty ? null : new CameraFeed(unitId));
+        if (previous != null)
+        {
+            // Not awaited: the old stream may be busy with a write, and the new feed has its own
+            // lock and stream. A dispose that fails is logged there.
+            _ = CloseFeedAsync(previous);
+        }
+    }
+
+    /// <summary>
+    /// Closes the stream of a feed already taken out of _feed. Takes the feed's lock so the stream
+    /// is not disposed while an image is being written.
+    /// </summary>
+    private async Task CloseFeedAsync(CameraFeed feed)
+    {
+        await feed.StreamLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await DisposeStreamAsync(feed).ConfigureAwait(false);
         }
         finally
         {
-            _streamLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// The caller must hold _streamLock; the field is cleared before disposing, so a dispose that
-    /// throws still leaves no stream, and the error is only logged.
-    /// </summary>
-    private async Task DisposeStreamAsync()
-    {
-        var stream = _imageStream;
-        _imageStream = null;
+            feed.StreamLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the feed's lock; the stream is cleared before disposing, so a dispose
+    /// that throws still leaves no stream, and the error is only logged.
+    /// </summary>
+    private async Task DisposeStreamAsync(CameraFeed feed)
+    {
+        var stream = feed.ImageStream;
+        feed.ImageStream = null;
         if (stream != null)
         {
             try
@@ -227,4 +259,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// One registered unit and the upload stream opened for it.
+    /// </summary>
+    private sealed class CameraFeed
+    {
+        public CameraFeed(Guid unitId)
+        {
+            UnitId = unitId;
+        }
+
+        public Guid UnitId { get; }
+
+        /// <summary>
+        /// Held while the stream is opened, written or disposed.
+        /// </summary>
+        public SemaphoreSlim StreamLock { get; } = new(1, 1);
+
+        /// <summary>
+        /// Null until an image needs it, and again after a failed write or once closed.
+        /// </summary>
+        public Stream ImageStream { get; set; }
+    }
 }
